When a feature plugin is missing at run time, the trace output rarely says why. A failed plugin file or type is traced without its name, and type load failures do not list the underlying loader errors. A missing plugin folder, an excluded file, a file without plugins and a lookup that finds nothing leave no trace at all. Plugins that share a feature id, or have none, also go unnoticed. Make the trace explain each of these cases, without flooding it on repeated lookups. Which plugins load, what lookups return and the existing trace texts must stay the same.

The loader is tolerant by design: almost everything that goes wrong ends in a plugin simply not being in the list. That is reasonable for the host application, but it leaves whoever investigates a missing feature with a null from FindPlugin and very little else. I want the trace to answer one question: why is this plugin not here, or why is it a different one than expected.

The silent exits come first. When Directory.Exists is false, LoadAllPlugins returns with nothing but a comment to explain it. When a file path contains the text behind resource string 37596, the loop continues without a word. That check runs on the whole path and not just on the file name, so a folder containing the text would exclude every candidate, and today nothing reveals it. A file that yields an empty list is passed over just as quietly.

The two error handlers do write something, but they leave out the most useful facts. Each formats a resource string with the inner exception's message, or the outer one if there is none, and the exception nested one level deeper. Neither hands over the file name or the type name. If several candidates fail, the lines cannot be matched to files unless the exception message happens to contain the name.

The weakest case is ReflectionTypeLoadException. Its real causes sit in the LoaderExceptions array and not in InnerException, so the present arguments reach only the general message. On .NET Framework that message just points the reader to the LoaderExceptions property; newer runtimes include more detail. Reading the array explicitly gives the same information on both.

Take a file C:\App\FeatureLamp.dll whose types need an assembly that is absent. Today the handler writes one line from string 37608, with the general message as first argument and null as second. With the new code that line still comes first. After it comes "PluginLoader: Loading plugin file 'C:\App\FeatureLamp.dll' failed with System.Reflection.ReflectionTypeLoadException.", and then one line per distinct loader message, which normally names the absent assembly. I remove duplicates by message because one missing dependency tends to produce the same error for many types.

I leave the two existing calls exactly as they are and write the additional facts after them. Changing the arguments would not help, because the format text lives in the resource strings and decides which placeholders are used. Somebody may also filter on those texts. The new messages are therefore plain literals with a common prefix, which makes them easy to find among other trace output. The failure helper looks at the inner exception when there is one, so it names the same exception whose message the existing line prints.

FindPlugin returns the first match, and its comment says that the first one wins when several plugins share an id. Since that depends on the order in which plugins were added, a leftover copy of a plugin file could shadow the intended one. The same comment says that a plugin with a null FeatureId makes the lookup throw. Both conditions can be known as soon as loading finishes, so I check them once there and do not burden every lookup.

For example, suppose two loaded plugins both report the id "Dim". FindPlugin("Dim") gives the earlier one today, and nothing mentions the later one. Afterwards it still gives the earlier one, but the trace has a line saying that "Dim" is used by both, with the type name and assembly location of each, and that only the first is found. The dictionary uses the default string comparer, which is ordinal and case-sensitive like the Equals call in the lookup, so "Dim" and "dim" are not reported as duplicates.

This check reads FeatureId on every plugin during static initialization, which is earlier than the first lookup would. It is the one new interaction with plugin code, so it needs care. An exception escaping from there would surface as a TypeInitializationException and make the whole class unusable, all for a diagnostic. Each read therefore sits in its own try block; a failing getter is traced and the remaining plugins are still examined. The plugin stays in the list, so a later lookup behaves as before.

The same concern applies to writing the trace. The new messages are also written on the successful path, where nothing is traced at present, so a faulty listener could now break initialization that works today. The helper that writes them swallows exceptions for that reason. I would not normally hide errors like this, but there is no sensible place to report that reporting has failed.

A lookup that finds nothing deserves a line as well, because that is where the symptom appears. Feature factories and the view converter ask for fixed ids such as FeatureSet.Aoc.FeatureId, and probably do so repeatedly, while an absent plugin may be a perfectly normal configuration. Writing on every miss could drown everything else. I remember the ids already reported and write each one once. The set is guarded by a lock since lookups may come from several threads, and the trace call happens outside the lock so that a slow listener does not hold up others.

A null argument needs a moment's thought. Today Equals(null) is false for every plugin with an id, so the lookup yields null. The new code keeps the same expression and only stores its result in a local first. HashSet accepts a null element, so a null id is reported once, shown as empty quotes, and null is returned as before. An exception from a plugin without an id still leaves FindPlugin from the same expression, before any tracing takes place.

I considered severity levels through TraceWarning and TraceInformation, but the class writes with Trace.WriteLine everywhere, and mixing the two would change how listeners format neighbouring lines. I also considered exposing a list of load problems to callers. That would be new surface that nobody needs in order to read a trace. A summary after the loop, giving plugin and candidate file counts together with the folder, covers the quick check of whether the loader looked in the right place.

Tests can attach a TraceListener that collects lines. Because the work happens in a static constructor, each loading scenario probably needs its own process or application domain. The points worth pinning down are that a broken file's path and loader messages appear, that two plugins with one id produce the duplicate line while the first is still returned, that a throwing FeatureId getter does not prevent initialization, and that two lookups of the same unknown id both return null but write a single line.

@@ -26,6 +26,12 @@
     // The loaded feature plugins
     private static readonly List<IFeaturePlugin> _foundFeatures;
 
+    // Starts every diagnostic message of this class that is not a resource string.
+    private const string TRACE_PREFIX = "PluginLoader: ";
+
+    // The feature ids whose failed lookup is already traced. Also used as lock object.
+    private static readonly HashSet<string> _reportedMissingIds = new HashSet<string>();
+
     // initializes the static members
     static PluginLoader()
     {
@@ -45,6 +51,9 @@
 
         //// loads all plugins and stores them to a definined list.
         LoadAllPlugins();
+
+        //// traces the feature ids that cannot be looked up reliably.
+        TraceFeatureIds();
     }
 
     /// <summary>
@@ -72,7 +81,14 @@
         // The comparison is exact and case-sensitive, and the first match wins when several
         // plugins share an id. The result is null when no plugin matches. A plugin whose FeatureId
         // is null throws here.
-        return Plugins.FirstOrDefault(plugin => plugin.FeatureId.Equals(featureId));
+        IFeaturePlugin foundPlugin = Plugins.FirstOrDefault(plugin => plugin.FeatureId.Equals(featureId));
+
+        if (foundPlugin == null)
+        {
+            TraceMissingPlugin(featureId);
+        }
+
+        return foundPlugin;
     }
 
     /// <summary>
@@ -84,6 +100,15 @@
         if (!Directory.Exists(_pathOfPlugins))
         {
             // A missing folder leaves the plugin list empty instead of throwing.
+            if (_pathOfPlugins == null)
+            {
+                TraceMessage("The plugin folder could not be determined, so no plugins are loaded.");
+            }
+            else
+            {
+                TraceMessage("The plugin folder '{0}' does not exist, so no plugins are loaded.", _pathOfPlugins);
+            }
+
             return;
         }
 
@@ -107,6 +132,7 @@
             // load them.
             if (pluginFile.Contains(ResourceStrings.LookupString(37596)))
             {
+                TraceMessage("Skipped '{0}', because its path contains the excluded text.", pluginFile);
                 continue;
             }
 
@@ -118,12 +144,17 @@
             if (!currentFeaturePlugins.Any())
             {
                 // checks if the list of current plugin collections is empty.
-                continue;
-            }
+                TraceMessage("No plugins were taken from '{0}'.", pluginFile);
+                continue;
+            }
+
+            TraceMessage("Found {0} plugin(s) in '{1}'.", currentFeaturePlugins.Count, pluginFile);
 
             // adds the loaded plugins to the container of loaded plugins.
             Plugins.AddRange(currentFeaturePlugins.Where(CheckPluginCorrectness));
         }
+
+        TraceMessage("{0} plugin(s) loaded from {1} candidate file(s) in '{2}'.", Plugins.Count, plugins.Length, _pathOfPlugins);
     }
     
     /// <summary>
@@ -153,6 +184,7 @@
             // Logs the inner exception's message when there is one, because reflection wraps the
             // real cause.
             System.Diagnostics.Trace.WriteLine(String.Format(ResourceStrings.LookupString(37608), ex.InnerException?.Message ?? ex.Message, ex.InnerException?.InnerException));
+            TraceFailure(String.Format("Loading plugin file '{0}'", pluginFilename), ex);
         }
 
         // returns an empty list for wrong plugins.
@@ -213,10 +245,123 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(String.Format(ResourceStrings.LookupString(37674), ex.InnerException?.Message ?? ex.Message, ex.InnerException?.InnerException));
+                TraceFailure(String.Format("Processing type '{0}' of '{1}'", type.FullName, pluginAssembly.Location), ex);
             }
         }
 
         return loadedPlugins;
+    }
+
+    /// <summary>
+    /// helper method to trace the feature id of every loaded plugin, including missing and shared ids.
+    /// </summary>
+    private static void TraceFeatureIds()
+    {
+        // The default comparer matches the exact, case-sensitive comparison of FindPlugin.
+        var pluginsById = new Dictionary<string, IFeaturePlugin>();
+
+        foreach (IFeaturePlugin plugin in Plugins)
+        {
+            string featureId;
+
+            try
+            {
+                featureId = plugin.FeatureId;
+            }
+            catch (Exception ex)
+            {
+                // A failing plugin must not break the static initialization of this class.
+                TraceFailure(String.Format("Reading the feature id of {0}", DescribePlugin(plugin)), ex);
+                continue;
+            }
+
+            if (featureId == null)
+            {
+                TraceMessage("{0} has no feature id. A lookup that reaches it throws.", DescribePlugin(plugin));
+                continue;
+            }
+
+            IFeaturePlugin firstPlugin;
+            if (pluginsById.TryGetValue(featureId, out firstPlugin))
+            {
+                TraceMessage("Feature id '{0}' is used by {1} and by {2}. Only the first one is found.", featureId, DescribePlugin(firstPlugin), DescribePlugin(plugin));
+                continue;
+            }
+
+            TraceMessage("Feature id '{0}' is provided by {1}.", featureId, DescribePlugin(plugin));
+            pluginsById.Add(featureId, plugin);
+        }
+    }
+
+    /// <summary>
+    /// helper method to trace a lookup without result, once for each feature id.
+    /// </summary>
+    /// <param name="featureId">
+    /// The feature id that was not found.
+    /// </param>
+    private static void TraceMissingPlugin(string featureId)
+    {
+        lock (_reportedMissingIds)
+        {
+            if (!_reportedMissingIds.Add(featureId))
+            {
+                return;
+            }
+        }
+
+        TraceMessage("None of the {0} loaded plugin(s) has the feature id '{1}'.", Plugins.Count, featureId);
+    }
+
+    /// <summary>
+    /// helper method to trace which step failed, with all loader errors of a type load failure.
+    /// </summary>
+    /// <param name="step">
+    /// The description of the failed step.
+    /// </param>
+    /// <param name="exception">
+    /// The caught exception.
+    /// </param>
+    private static void TraceFailure(string step, Exception exception)
+    {
+        Exception cause = exception.InnerException ?? exception;
+        TraceMessage("{0} failed with {1}.", step, cause.GetType().FullName);
+
+        // The causes of a type load failure are in LoaderExceptions, not in InnerException.
+        var typeLoadException = cause as ReflectionTypeLoadException;
+        if (typeLoadException == null || typeLoadException.LoaderExceptions == null)
+        {
+            return;
+        }
+
+        // One missing dependency can cause the same error for many types.
+        foreach (string message in typeLoadException.LoaderExceptions.Where(error => error != null).Select(error => error.Message).Distinct())
+        {
+            TraceMessage("{0}, loader error: {1}", step, message);
+        }
+    }
+
+    /// <summary>
+    /// helper method to describe a plugin by its type name and the location of its assembly.
+    /// </summary>
+    private static string DescribePlugin(IFeaturePlugin plugin)
+    {
+        Type type = plugin.GetType();
+        return String.Format("{0} ('{1}')", type.FullName, type.Assembly.Location);
+    }
+
+    /// <summary>
+    /// helper method to write a formatted diagnostic message.
+    /// </summary>
+    private static void TraceMessage(string format, params object[] args)
+    {
+        try
+        {
+            System.Diagnostics.Trace.WriteLine(TRACE_PREFIX + String.Format(format, args));
+        }
+        catch (Exception)
+        {
+            // A failing trace listener must not stop the loading or the lookup of plugins.
+        }
     }
 
     /// <summary>
